The lookup methods of the command controller each search a dictionary twice: they first ask whether the key is there, then index the dictionary with the same key to fetch the value. `ReturnDesc` also calls `GetType()` on the returned desc three times. Every command fetched or returned goes through these paths, so the double hashing is paid on a hot path, and the guard and the fetch can drift apart when the code is edited. Each lookup should be a single search. Results, log texts and return values must stay exactly as they are today.

The controller keeps three dictionaries. `m_descPool` maps a desc type to its pool, `m_intToType` maps an integer id to a type, and `m_typeToInt` maps the other way. The public entry points `GetCmd<T>`, `GetDesc(int)`, `GetDesc(Type)`, `ReturnDesc` and `GetType(Type)` all read them the same way. They call `ContainsKey`, return a sentinel if the key is missing, and then index the dictionary with the same key to get the value. So every successful call hashes the key and walks the bucket twice.

These methods are not rare. Callers go through the static `CommandController` for every command: `GetCmd<T>`, `GetDesc(descType)` and `GetDesc(cmdDesc)` hand out descs, and `ReturnDesc(this)` gives them back. Pooling exists here to take load off allocation, so paying twice for the lookup on each get and each return works against that purpose.

The cost is not the only problem. The pattern states the key twice, and the check and the fetch are separate expressions. `ReturnDesc` shows this most clearly: it calls `desc.GetType()` once in the guard, once in the error message and once in the final indexer. Each call returns the same value, but a reader has to confirm that all three really are the same key. If someone later changes one of them, for example to look up a base type, the guard and the fetch disagree and the indexer throws `KeyNotFoundException` instead of returning the sentinel.

The standard idiom for "look up and, if absent, bail out" is `TryGetValue`. It does one hash, one bucket walk, and hands back the value through an out parameter. I use it in all five places. I declare the out variable on the line before the call rather than inline with `out var`. The file shows no use of newer language features, and it is compiled under conditional symbols that suggest older toolchains, so the plain declaration is the safe choice and matches the surrounding style.

I considered other routes. One is to keep `ContainsKey` and cache the value in a local afterwards, but that still hashes twice and only moves the duplication around. Another is to wrap the indexer in a try/catch for `KeyNotFoundException`, which is slower on the miss path and hides intent. A third is a small private helper that does the lookup and returns null. That would help for the pool dictionary, but `m_typeToInt` returns an `int` with a sentinel of -1 and `m_intToType` returns a `Type`, so a helper would need generics or three copies. `TryGetValue` already is that helper.

For `GetCmd<T>`, the new shape fetches the pool with `TryGetValue(typeof(T), out pool)`, returns null on a miss, and otherwise returns `pool.GetObject() as T`. The `as T` cast stays, so a pool that somehow produced a desc of another type still yields null as before. `GetDesc(Type)` becomes the same shape without the cast. `GetDesc(int)` resolves the id through `m_intToType` into a local `type` and then delegates to `GetDesc(type)`, exactly as it delegates today. That delegated call now does a single lookup in `m_descPool` too.

`ReturnDesc` keeps its null check untouched at the top. After that, I compute `desc.GetType()` once into a local and use that local for the lookup, the "Unrecognized desc " message and nothing else. The pool comes out of `TryGetValue` and `pool.ReturnObject(desc)` is returned. The logged text stays byte for byte the same, because concatenating a `Type` with a string uses the same `ToString()` whether the value comes from a local or a fresh call.

`GetType(Type)` looks up `m_typeToInt` into a local `int`, returns -1 on a miss, and returns the local otherwise. The -1 must stay. `CmdDesc` assigns `AssembleType = CommandController.GetType(GetType())`, so an unregistered desc type has to keep reading as -1. `TryGetValue` writes `default(int)`, which is 0, into the out variable on a miss, so returning the local blindly would be wrong. The explicit early return of -1 keeps that case correct. It matters because 0 is a real id: the controller itself is constructed with `base(0)`, and `LoadDescs` starts numbering at `StartId`.

Two worked examples. First, suppose a desc class `Foo` is registered with id 5, and `GetType(typeof(Foo))` is called. Today `ContainsKey` finds the entry, the indexer finds it again, and 5 is returned. With the new lines, `TryGetValue` finds it once, sets `type` to 5, the guard passes and 5 is returned. Second, suppose `Bar` was never loaded. Today `ContainsKey` is false and -1 is returned. With the new lines, `TryGetValue` returns false, `type` holds 0, and the guard returns -1 before that 0 can leak out.

Null keys behave the same. `ContainsKey(null)` and `TryGetValue(null, ...)` both throw `ArgumentNullException` on a `Dictionary`, so a caller passing a null `Type` to `GetDesc(Type)` or `GetType(Type)` sees the same exception it sees today. `GetDesc(int)` cannot receive a null key. `ReturnDesc` already rejects a null desc before touching the dictionary. Thread safety is also unchanged: the dictionaries are filled in `LoadDescs` and read here without locks, as before, and only the pools' queues are locked, inside `CmdDescPool`.

Nothing outside these five methods needs to move. The pool class, `LoadDescs` and the static counters are untouched. The method signatures, return types and sentinels (null for descs, false for returns, -1 for ids) are all preserved, so every call site compiles and gets the same result.

A test should pin down the observable contract rather than the lookup count. For a registered type, `GetCmd<T>`, `GetDesc(typeof(T))` and `GetDesc(id)` each return a non-null instance of that type. For an unknown type or id, they return null. `GetType` returns the assigned id for a registered type and -1 for an unknown one, including when id 0 is in use. `ReturnDesc` returns true for a known desc, and for a desc of an unregistered subclass it returns false and logs "Unrecognized desc " followed by the type name. A get/return/get round trip should hand back the same instance, which shows the pool is still reached through the single lookup.

@@ -223,29 +223,32 @@
 
         public T GetCmd<T>() where T : CmdDesc
         {
-            if (!m_descPool.ContainsKey(typeof(T)))
+            CmdDescPool pool;
+            if (!m_descPool.TryGetValue(typeof(T), out pool))
             {
                 return null;
             }
-            return m_descPool[typeof(T)].GetObject() as T;
+            return pool.GetObject() as T;
         }
 
         public CmdDesc GetDesc(int descType)
         {
-            if (!m_intToType.ContainsKey(descType))
+            Type type;
+            if (!m_intToType.TryGetValue(descType, out type))
             {
                 return null;
             }
-            return GetDesc(m_intToType[descType]);
+            return GetDesc(type);
         }
 
         public CmdDesc GetDesc(Type descType)
         {
-            if (!m_descPool.ContainsKey(descType))
+            CmdDescPool pool;
+            if (!m_descPool.TryGetValue(descType, out pool))
             {
                 return null;
             }
-            return m_descPool[descType].GetObject();
+            return pool.GetObject();
         }
 
         public bool ReturnDesc(CmdDesc desc)
@@ -256,22 +259,25 @@
                 return false;
             }
 
-            if (!m_descPool.ContainsKey(desc.GetType()))
-            {
-                Logger.LogError("Unrecognized desc " + desc.GetType());
+            var descType = desc.GetType();
+            CmdDescPool pool;
+            if (!m_descPool.TryGetValue(descType, out pool))
+            {
+                Logger.LogError("Unrecognized desc " + descType);
                 return false;
             }
 
-            return m_descPool[desc.GetType()].ReturnObject(desc);
+            return pool.ReturnObject(desc);
         }
 
         public int GetType(Type cmdDesc)
         {
-            if (!m_typeToInt.ContainsKey(cmdDesc))
+            int type;
+            if (!m_typeToInt.TryGetValue(cmdDesc, out type))
             {
                 return -1;
             }
-            return m_typeToInt[cmdDesc];
+            return type;
         }
 
         public void Init()
